A price request run takes three parameters, but the second sets both which suppliers are asked and which products each one gets, and the third is the printer definition, although the item list reads it as the quantity behaviour. Nobody can ask every relevant supplier for all products, for example. Accept a four-value form: request, supplier selection, quantity behaviour, printer definition. Refuse selections or behaviours outside 0 to 2 there, and create no empty orders for suppliers offering none of the products. Three-value runs must keep today's results. Any other count should give the existing parameter error in both steps.

The two halves of this process disagree about what their parameter string means. `bGetItemList` insists on exactly three values and reads them as request ID, supplier selection (`lAdd`) and quantity behaviour. `bProcessItem` receives a string of the same shape, but takes the quantity behaviour from position 1 and the printer definition from position 2. Each half is consistent in itself, and the conflict only shows when they are read side by side.

The practical effect is that position 1 does two jobs. It decides which suppliers become work items, and then decides which products go into each supplier's order. Position 2 is stored as `lQuantityBehaviour` while the list is built, but the value that really steers the products is the one before it. What the third value actually controls is printing.

Take "951;1;0", which a purchase test passes to this process today. The item list sees selection 1, the suppliers listed on the request, and a quantity behaviour of 0. Processing then sees quantity behaviour 1, so every request product goes into the order, and printer definition 0. The 0 that the first half calls a quantity behaviour never acts as one.

So the selection and the behaviour always carry the same number. Selection 2 with behaviour 1, meaning everyone relevant is asked for everything, cannot be written down. Passing "951;2;1;7" in the hope of saying so fails at once, because the length is 4 and not 3, and the result is the error "Fehler bei Übermittlung der Prozessparameter." with a return value of false.

The obvious repair would be to make `bProcessItem` read position 2 as the quantity behaviour, as the list does. I decide against that. It would turn "951;1;0" from all products into only registered products without any warning, and a caller who passes a real printer definition in position 2 would have that number taken as a behaviour. The three-value form has a meaning in practice, even if an odd one, and that meaning has to stay.

Instead I add a longer form whose four values each have one job: request, supplier selection, quantity behaviour, printer definition. The count alone tells the two forms apart, and since the item list refuses four values today, no run that gets past that step can already depend on them. For three values, the behaviour is set from the selection and the printer definition comes from position 2, which is exactly what processing does now.

Both halves should get their values from one place, because separate reading is how they drifted apart. A private `mbReadParams` does this, fills the four values through out parameters and reports the existing error text when the string is unusable. `bGetItemList` has no need of the printer definition, but accepting it there costs one local variable and keeps a single reading of the string.

With the new form, "951;2;1;7" gives request 951, selection 2, behaviour 1 and printer definition 7 in both steps. The suppliers are the union that selection 2 stands for, each order is offered every request product, and printing uses definition 7. "951;1;0" still gives selection 1, behaviour 1 and printer definition 0, so the existing test keeps its current outcome.

Separating the two settings opens a case that could hardly arise before. With "951;1;0;7", a supplier can be listed on the request without being registered for any of its products. Behaviour 0 would then add nothing, and the supplier would end up with a saved order without positions. In the three-value form, behaviour 0 always comes with selection 0, which only takes suppliers that deliver at least one of the products.

I deal with that while choosing suppliers, not while processing them. Processing saves an order early, since it needs a batch ID, so finding out there that nothing fits would be too late to avoid the order. The list therefore gets an extra condition when the behaviour is 0 and the selection is not 0: the supplier must have an entry in `tdProductSuppliers` for some product of the request. In the three-value form both numbers are equal, so the condition never applies and the query stays as it is.

The condition for selection 2 is a union, so it probably contains an OR, and adding an AND behind it unprotected would bind wrongly. I put the existing clause in parentheses explicitly and do not rely on how `gsClauseAnd` treats such a clause, which I would otherwise have to check. If no supplier remains, the item list is an empty string and the method still returns true; how the runner handles an empty list is worth confirming.

Range checks need some care. An unknown selection adds no join and no condition, which means the query is not tied to the request at all, and an unknown behaviour adds no products. Neither makes sense in the new form, so "951;5;1;0" is refused with the parameter error before any order exists. I leave the three-value form unchecked, because tightening it would change results for runs that are accepted today, and the comments at both switches should say that only this form can still bring such values in.

There is one difference for anyone calling `bProcessItem` directly. With fewer than three values it fails today on an array index; now it records the parameter error and returns false, like the list does. More than four values are refused too, where the surplus is currently ignored. Four values passed straight to it take their new positions. In a normal run the list step probably comes first and already refuses everything but three values, so this should only matter to unusual callers.

Tests should pin down that "951;1;0" still yields orders with all request products for the listed suppliers. "951;1;0;0" should give only registered products and no order for a listed supplier that offers none of them, while "951;2;1;0" should give every product to the whole union. Two values, five values, and a selection or behaviour of 3 or -1 in the long form should each fail with the parameter error and leave no order behind.

@@ -5,6 +5,16 @@
  * printing and records it in the price request journal. Products, request suppliers and product
  * suppliers come from tdPriceRequestProducts, tdPriceRequestSuppliers and tdProductSuppliers. The
  * open and close hooks do nothing and report success.
+ *
+ * The parameters are separated by semicolons and come in two forms:
+ *   request ID;supplier selection;quantity behaviour;printer definition
+ *   request ID;supplier selection;printer definition
+ * In the short form the supplier selection also serves as the quantity behaviour.
+ *   Supplier selection: 0 = suppliers of the products, 1 = suppliers listed on the request,
+ *                       2 = both
+ *   Quantity behaviour: 0 = only products registered for the supplier, 1 = all products,
+ *                       2 = all products for listed suppliers, registered ones for the others
+ *   Printer definition: 0 or less = do not print
  */
 using System;
 using dorrador.Sys.Data;
@@ -49,24 +59,19 @@
             string[] vntParams = sParams.Split(';');
             
 
-            // Exactly three semicolon-separated values are required: request ID, supplier
-            // selection mode and quantity behaviour. Any other count records a translated error
-            // and fails the item list.
-            if (vntParams.Length != 3)
-            {
-                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler bei Übermittlung der Prozessparameter."));
-                return false;
-            }
-            lRequestID = DataTypeFunctions.glCInt(vntParams[0]);
-            lAdd = DataTypeFunctions.glCInt(vntParams[1]);
-            lQuantityBehaviour = DataTypeFunctions.glCInt(vntParams[2]);
+            // Unusable parameters fail the item list, so that no order is created for them. The
+            // printer definition plays no part in choosing the suppliers.
+            int lPrinterDefID;
+            if (!mbReadParams(oClientInfo, vntParams, out lRequestID, out lAdd, out lQuantityBehaviour, out lPrinterDefID))
+                return false;
 
             sFields = "distinct S.SupplierID";
             sTables = DBTables.tdSuppliers + " S";
 
             // Mode 0 takes suppliers that deliver any product of the request, mode 1 only
-            // suppliers listed on the request, and mode 2 the union of both. Any other value adds
-            // no join and no condition.
+            // suppliers listed on the request, and mode 2 the union of both. Any other value,
+            // which only the three-value parameter form lets through, adds no join and no
+            // condition.
             switch (lAdd)
             {
                 case 0:
@@ -82,6 +87,15 @@
                     sWhereClause = DataTools.gsClauseAnd(sWhereClause, sSupplierQuery);
                     break;
             }
+            // With quantity behaviour 0, a supplier that offers none of the request's products
+            // would get an order without positions. Mode 0 never selects such suppliers; for the
+            // other modes they are left out here. The parentheses keep the OR of mode 2 together.
+            if (lQuantityBehaviour == 0 && lAdd != 0)
+            {
+                string sOffersProduct = "S.SupplierID IN (SELECT SupplierID FROM tdProductSuppliers WHERE ProductID IN (SELECT ProductID FROM tdPriceRequestProducts PRP WHERE PRP.RequestID=" + lRequestID.ToString() + "))";
+                sWhereClause = "(" + sWhereClause + ") AND " + sOffersProduct;
+            }
+
             // The query runs against the client data source. Supplier IDs are joined with ';'
             // using the bfirst flag, e.g. 3, 5 and 8 give "3;5;8".
             frs = DataMethods.gfrsGetFastRecordset(oClientInfo, sFields, sTables, sWhereClause, "",
@@ -101,15 +115,14 @@
 
         public bool bProcessItem(ClientInfo oClientInfo, string sParams, DynamicObject oParams, string sItemID)
         {
-            // The request ID is read from position 0, the quantity behaviour from position 1 and
-            // the printer definition from position 2 of the semicolon-separated parameters; the
-            // supplier ID is the item itself.
-            int lRequestID = DataTypeFunctions.glCInt(sParams.Split(';')[0]);
+            // The parameters are read the same way as for the item list; the supplier ID is the
+            // item itself. The supplier selection has done its work once the item list exists.
+            int lRequestID, lSupplierMode, lQuantityBehaviour, lPrinterDefID;
+            if (!mbReadParams(oClientInfo, sParams.Split(';'), out lRequestID, out lSupplierMode, out lQuantityBehaviour, out lPrinterDefID))
+                return false;
+
             int lSupplierID = DataTypeFunctions.glCInt(sItemID);
-            
             int lBatchID;
-            int lQuantityBehaviour = DataTypeFunctions.glCInt(sParams.Split(';')[1]);
-            int lPrinterDefID = DataTypeFunctions.glCInt(sParams.Split(';')[2]);
             string sFields, sTables, sWhereClause;
             Recordset oRs = null;
             PurchaseOrder oOrder = new PurchaseOrder();
@@ -154,7 +167,8 @@
             // Quantity behaviour 0 adds only products this supplier is registered for in
             // tdProductSuppliers, and 1 adds every request product. Behaviour 2 adds every product
             // for an explicitly listed supplier, and only registered products otherwise. Other
-            // values add nothing, so the order is saved without positions.
+            // values, which only the three-value parameter form lets through, add nothing, so the
+            // order is saved without positions.
             while (!oRs.EOF)
             {
                 switch(lQuantityBehaviour) {
@@ -218,6 +232,46 @@
         }
 
         /// <summary>
+        /// Reads the split process parameters in their three-value or four-value form. If the
+        /// number of values is wrong, or the four-value form holds an unknown supplier selection
+        /// or quantity behaviour, a translated error is recorded and false is returned.
+        /// </summary>
+        private bool mbReadParams(ClientInfo oClientInfo, string[] vntParams, out int lRequestID, out int lSupplierMode,
+                                  out int lQuantityBehaviour, out int lPrinterDefID)
+        {
+            bool bValid = false;
+
+            lRequestID = DataTypeFunctions.glCInt(vntParams[0]);
+            lSupplierMode = 0;
+            lQuantityBehaviour = 0;
+            lPrinterDefID = 0;
+
+            switch (vntParams.Length)
+            {
+                case 3:
+                    // One value serves as supplier selection and quantity behaviour. Its range is
+                    // not checked, so that existing callers keep their results.
+                    lSupplierMode = DataTypeFunctions.glCInt(vntParams[1]);
+                    lQuantityBehaviour = lSupplierMode;
+                    lPrinterDefID = DataTypeFunctions.glCInt(vntParams[2]);
+                    bValid = true;
+                    break;
+                case 4:
+                    lSupplierMode = DataTypeFunctions.glCInt(vntParams[1]);
+                    lQuantityBehaviour = DataTypeFunctions.glCInt(vntParams[2]);
+                    lPrinterDefID = DataTypeFunctions.glCInt(vntParams[3]);
+                    bValid = lSupplierMode >= 0 && lSupplierMode <= 2
+                          && lQuantityBehaviour >= 0 && lQuantityBehaviour <= 2;
+                    break;
+            }
+
+            if (!bValid)
+                oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Fehler bei Übermittlung der Prozessparameter."));
+
+            return bValid;
+        }
+
+        /// <summary>
         /// Returns whether tdProductSuppliers has a row linking this product to this supplier.
         /// </summary>
         private bool mbIsCurrentSupplierProductSupplier(ClientInfo oClientinfo, int lProductID, int lSupplierID)
